The host reset in the test base class keeps its own hand-written list of closed generic types, and six of its seven entries repeat the same BaseSingleton wrapper around a different stand-in. Adding a singleton means copying that wrapper again. Forgetting it leaves that singleton's instance alive from one test to the next, and nothing reports it. The field filtering is also split between a query and a nested condition inside the loop. The reset should name each singleton only once and read as a single filter. It must clear exactly the same static fields as today.

ResetHost runs from the constructor before any subscription is made. It takes every non-generic type of the stand-in assembly, adds a handful of closed generic types, and sets every writable static field they declare back to null. Reflection cannot reach the static fields of an open generic, so the closed forms have to be supplied. Today they sit in a local array: BaseSingleton of VoiceManager, PluginManager, ProcessManager, GameBehaviorManager, InputManager and VoiceSettings, and then GameCommandEventArgs of GameCommand. That makes seven entries, and six of them differ only in the type argument.

The weakness is the repetition. The thing that varies is the singleton type. The thing that stays constant is the BaseSingleton wrapper, and the list spells that wrapper out each time. A maintainer adding a stand-in singleton has to remember to wrap it by hand. If they don't, nothing fails loudly. The old Instance simply survives into the next test, and the recorded events start to depend on test order, which is exactly what the base class exists to prevent. I want the singleton types named once, with the closed BaseSingleton built from each by typeof(BaseSingleton<>).MakeGenericType. GameCommandEventArgs of GameCommand gets appended on its own, because it is not a singleton. It is here because Game goes through its static Receive.

I move both lists to private static readonly fields on the class. SingletonTypes comes first and ClosedGenerics second. Static field initializers run in textual order, so SingletonTypes is filled by the time ClosedGenerics reads it. The fields live in the test assembly, and ResetHost only scans typeof(VoiceManager).Assembly plus the closed forms, so the reset cannot null these two arrays. Building them once per test run also means ResetHost no longer rebuilds an array on every construction. That is a minor side effect, not the point.

I considered a more automatic route. The reset could walk the base-type chain of every scanned type and collect each constructed generic it finds. That would pick up BaseSingleton of a type only if the type actually derives from it. The current list suggests that is probably the pattern, but that still has to be checked for each stand-in. The route would also miss GameCommandEventArgs, which is used directly rather than inherited. An explicit list of the singleton types keeps the current set exact and easy to audit.

The second part is the filter. Today the loop iterates over SelectMany of GetFields, and inside it an if skips literals and init-only fields before calling SetValue. I fold that condition into a Where on the same query, so the loop body is only the SetValue with its comment about value-type defaults. The comment that explains the skip moves up beside the Where, and the comment about DeclaredOnly stays with GetFields. The binding flags are unchanged: Static, Public, NonPublic, DeclaredOnly.

Equivalence is easy to pin down. Before, the concatenated types end with seven closed generics in the order VoiceManager, PluginManager, ProcessManager, GameBehaviorManager, InputManager, VoiceSettings, and then GameCommandEventArgs of GameCommand. After, ClosedGenerics holds the same seven in the same order. The runtime hands back the identical Type object for typeof(BaseSingleton<VoiceManager>) and for typeof(BaseSingleton<>).MakeGenericType(typeof(VoiceManager)), so GetFields sees the same fields. Take a field such as the private instance holder of BaseSingleton of PluginManager. Before, it passes the if and gets SetValue(null, null). After, it passes the Where and gets the same call. A const or readonly static is skipped in both versions.

One edge case is generic constraints. If BaseSingleton constrains its parameter, say to a class with a parameterless constructor or to a subclass of itself, MakeGenericType checks that at run time instead of at compile time. The six types already compile as arguments today, so the check passes. Any later mistake would surface as a type-initialization failure of the test class on the first test, which is louder than the silent leak it replaces.

No caller is affected. Start, Watch, Game, Connect, JoinAutoMatch and Clear are untouched, as are the record lists and the constructor's subscriptions. The tests that derive from the base class keep getting a fresh VoiceManager, PluginManager and ProcessManager per test. A useful check afterwards is that one test which Watches a game or Connects a user cannot leave that state visible to the next test. If GameCommandTests or VoiceEventTests were run in a different order, they should give the same results.

@@ -51,6 +51,26 @@
 		protected readonly List<string> Settings = new List<string>();
 		protected readonly List<string> Protocols = new List<string>();
 		protected readonly List<string> Commands = new List<string>();
+
+		/// <summary>
+		/// The stand-ins reached through BaseSingleton. ResetHost resets the closed BaseSingleton
+		/// of each, so a new singleton only needs its type named here.
+		/// </summary>
+		private static readonly Type[] SingletonTypes =
+		{
+			typeof(VoiceManager), typeof(PluginManager), typeof(ProcessManager), typeof(GameBehaviorManager),
+			typeof(Curse.Radium.Desktop.InputManager), typeof(Curse.Radium.Settings.VoiceSettings)
+		};
+
+		/// <summary>
+		/// The assembly scan in ResetHost skips open generics, so the closed forms whose statics
+		/// must be reset are built here: one BaseSingleton per singleton type, plus the closed
+		/// GameCommandEventArgs that Game goes through.
+		/// </summary>
+		private static readonly Type[] ClosedGenerics = SingletonTypes
+			.Select(t => typeof(BaseSingleton<>).MakeGenericType(t))
+			.Concat(new[] { typeof(GameCommandEventArgs<GameCommand>) })
+			.ToArray();
 
 		protected HostTest()
 		{
@@ -130,27 +150,18 @@
 		/// <summary>Puts every static field of the stand-ins back to its default, so each singleton is made anew.</summary>
 		private static void ResetHost()
 		{
-			// The assembly scan below skips open generics, so the closed forms whose statics must
-			// be reset are listed here by hand.
-			Type[] closedGenerics =
+			// Types that still contain generic parameters are left out, because reflection cannot
+			// read or write their static fields; the closed forms needed instead are ClosedGenerics.
+			IEnumerable<Type> types = typeof(VoiceManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).Concat(ClosedGenerics);
+			// DeclaredOnly limits each type to the fields it declares itself. Constants cannot be
+			// written, and readonly statics are left as they were initialized.
+			IEnumerable<FieldInfo> writable = types
+				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				.Where(f => !f.IsLiteral && !f.IsInitOnly);
+			foreach (FieldInfo field in writable)
 			{
-				typeof(BaseSingleton<VoiceManager>), typeof(BaseSingleton<PluginManager>), typeof(BaseSingleton<ProcessManager>),
-				typeof(BaseSingleton<GameBehaviorManager>), typeof(BaseSingleton<Curse.Radium.Desktop.InputManager>),
-				typeof(BaseSingleton<Curse.Radium.Settings.VoiceSettings>), typeof(GameCommandEventArgs<GameCommand>)
-			};
-			// Types that still contain generic parameters are left out, because reflection cannot
-			// read or write their static fields.
-			IEnumerable<Type> types = typeof(VoiceManager).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).Concat(closedGenerics);
-			// DeclaredOnly limits each type to the fields it declares itself.
-			foreach (FieldInfo field in types.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
-			{
-				// Constants cannot be written, and readonly statics are left as they were
-				// initialized.
-				if (!field.IsLiteral && !field.IsInitOnly)
-				{
-					// For a value-type field, SetValue with null stores that type's default value.
-					field.SetValue(null, null);
-				}
+				// For a value-type field, SetValue with null stores that type's default value.
+				field.SetValue(null, null);
 			}
 		}
 	}
